Shattering a sprite only works for an upright box. The shatter call takes a centre, a width and a height, and always cuts along the x and y axes. When a sprite drawn at an angle is destroyed, its pieces appear as an unrotated rectangle that snaps away from the angle the player just saw it at.

Callers should be able to pass the box's rotation about its centre. The fragments should then line up with the rotated sprite, show the same parts of the frame and fly outward along the rotated shape. Existing calls without a rotation must behave exactly as they do now.

Today Shatter_Box builds everything in world space. It picks break_x and break_y within 10% of width and height around (px,py). It sets min_x, max_x, min_y and max_y to the axis-aligned edges. The perimeter list starts at (min_x,min_y), and four Create_Points calls walk the four edges. Each triangle copies the break point and two neighbouring perimeter points straight into p0, p1 and p2. The texture coordinates come from mapping those same world positions across min_x..max_x and min_y..max_y onto the frame's u0..u1 and v0..v1. Nothing in this path knows about an angle, so the shape is always an upright rectangle.

The missing piece is a way to cut in the box's own frame and then place the result. The cleanest approach is to treat the box as centred on the origin and unrotated for all of the geometry and texture work. Only the final corner positions get turned by the rotation and moved to (px,py). Create_Points needs no change at all, because it only interpolates between two endpoints. Fed local endpoints, it gives local points. The texture mapping also becomes easier to trust, because it always maps against an upright box no matter how the sprite was turned.

I keep the existing five-argument Shatter_Box and have it forward to a new six-argument overload with a rotation of 0. The particle manager calls the five-argument form. That call has to compile and behave as it does today, so the old signature stays public and unchanged. The new overload takes the rotation in radians, since that is what Math.Cos and Math.Sin want. It computes the cosine and sine once per shatter rather than once per corner.

The break point is drawn in local space. JMath.Random runs between -(width*0.1f) and width*0.1f, and likewise for height. Then the point is transformed to world space as break_x and break_y. Keeping the names break_x and break_y for the world-space values matters. The loop below still sets tri.p0 from them and still measures the centroid offset against them, so those lines stay correct without touching them. The bounds become -(width*0.5f) to width*0.5f and the matching height range. The worked example in the comment has to change with them. It currently claims px 100 and width 50 give min_x 75, and that is no longer what min_x holds. Under the new lines, width 50 gives min_x -25, max_x 25 and a local break between -5 and 5. With px 100 and no rotation, that lands break_x between 95 and 105, the same range as before.

For the edge corners I add a small private helper, Transform_Point. It takes a local point, the centre and the cosine and sine, and writes the world point through two out parameters. It computes wx = px + lx*cos - ly*sin and wy = py + lx*sin + ly*cos. I write into local floats and then assign tri.p1.x and friends, rather than passing tri.p1.x as an out argument directly. I do not want to depend on p1 being a plain field. If it were ever a property, the out form would not compile, and the two-step assignment works either way.

The velocity block needs no arithmetic change. It averages tri.p0, tri.p1 and tri.p2, which are now world positions that have already been turned. It then subtracts the world break point. The resulting offset is the local offset rotated by the same angle, so every piece still flies away from the break point along the rotated shape. The random scaling by shatter_throw_min and shatter_throw_max and the per-corner variance then apply to it as before. I only add a comment there so a later reader does not think the velocities ignore the rotation.

The texture coordinates must not be taken from the world positions any more. Once the box is turned, mapping a rotated corner's x across min_x..max_x would smear the frame diagonally. It would also push coordinates outside u0..u1. So the six Map calls use the local values instead. They use local_break_x and local_break_y for p0, points[i-1] for p1 and points[i] for p2, all against the local bounds. The pieces then carry exactly the part of the frame they covered on the upright sprite. I update the comment above them to say the mapping happens inside the unrotated box.

Now the zero-rotation case, since backward compatibility rests on it. The cosine is 1 and the sine is 0. Take the corner (min_x,min_y) with px 100, py 50, width 50 and height 20. Today that corner is (75,40). Under the new lines it is (-25,-10) locally. wx is 100 + (-25*1) - (-10*0), which is 75, and wy is 50 + (-25*0) + (-10*1), which is 40. Adding a negated half-width gives the same float as subtracting the half-width, so the edges land on the same values as the current code. The texture mapping of -25 across -25..25 gives u0, just as 75 across 75..125 does today. The break point's distribution is the same range shifted by px. The order of random draws is also unchanged: break x, break y, then the edge draws, then the per-triangle draws. Existing shatters therefore look the same.

With a rotation of PI/2, the cosine is about 0 and the sine is about 1. The same local corner (-25,-10) goes to wx of about 100 - (-10) = 110 and wy of about 50 + (-25) = 25. The whole box then covers roughly x 90..110 and y 25..75. That is the 50 by 20 box stood on its end, as expected. That corner still gets u0, v0, so the texture turns with the geometry instead of staying upright. Positive angles turn from +x toward +y. That probably matches how sprites are rotated when drawn, but it still has to be checked against the sprite rendering before callers start passing their angles through.

Edge cases are mostly inherited. A pool that runs dry still skips the remaining segments, and the rotation does not change that. A zero width or height already gives degenerate Map ranges today, and the local version has the same issue with the same inputs, so I leave it alone. Angles outside 0..2*PI and negative angles need nothing special, because cosine and sine handle them. Large angles lose a little precision in the float conversion, which is irrelevant at screen scale.

The buffers, Update, Remove_Particles and PopulateBuffer all work on world positions held in the particles, so none of them needs to change. The container's public surface only gains the overload. Triangle_Count, Can_Render and texture_id keep their meaning for the shader. The file header should mention that the box may be rotated about its centre and that cutting and texturing happen in the box's own frame, so the top-of-file description stays accurate.

A test should pin down three things. First, with a rotation of 0 and a fixed random sequence, the five-argument and six-argument calls produce identical corner positions, texture coordinates and velocities. Second, with a rotation of PI/2, every corner lies inside the box stood on its end, while every texture coordinate stays inside the frame's u and v ranges. Third, for any angle, each triangle's centroid velocity points away from the break point, which shows the outward throw survives the rotation.

@@ -1,8 +1,10 @@
 /*
  * Breaks a textured rectangle into triangle particles and keeps them as one drawable for
  * ParticleTriangleShader. Shatter_Box takes pooled TriangleParticles, each spanning a random break
- * point near the box centre and two neighbouring points on the box edge. It gives each one outward
- * velocities and texture coordinates from a sprite frame, then moves it into active_tris. Update
+ * point near the box centre and two neighbouring points on the box edge. The box may be rotated
+ * about its centre; the pieces are cut and textured in the box's own unrotated frame and only then
+ * turned and moved into place. It gives each one outward velocities and texture coordinates from
+ * a sprite frame, then moves it into active_tris. Update
  * ages the triangles and returns dead ones to the pool, and PopulateBuffer packs the live ones
  * into the vertex buffer before each draw. Init must run before any other call, since it creates
  * the pool, the list and the arrays.
@@ -67,17 +69,39 @@
 		
 		public void Shatter_Box(float px, float py, float width, float height, int frame)
 		{
+			Shatter_Box(px, py, width, height, frame, 0.0f);
+		}
+
+		/// <summary>
+		/// Shatters a box of width by height centred on (px,py) and turned by rotation radians about
+		/// that centre, so a sprite drawn at an angle breaks along its own edges rather than as an
+		/// upright box. A rotation of 0 gives the same upright box as the overload without it.
+		/// </summary>
+		public void Shatter_Box(float px, float py, float width, float height, int frame, float rotation)
+		{
+			// All of the cutting happens in the box's own frame, centred on (0,0) and unrotated;
+			// corners are only turned and moved to (px,py) as each triangle is built.
+			float cos_r = (float)Math.Cos(rotation);
+			float sin_r = (float)Math.Sin(rotation);
+
 			//should roughly make up original height & width
-			float break_x = JMath.Random(px-(width*0.1f), px+(width*0.1f));
-			float break_y = JMath.Random(py-(height*0.1f), py+(height*0.1f));
+			float local_break_x = JMath.Random(-(width*0.1f), width*0.1f);
+			float local_break_y = JMath.Random(-(height*0.1f), height*0.1f);
 			
-			// The box spans width by height around (px,py), and the break point lies within 10% of
-			// each dimension of that centre; for example, px 100 and width 50 give min_x 75, max_x
-			// 125 and a break_x between 95 and 105.
-			float min_x = px-(width*0.5f);
-			float max_x = px+(width*0.5f);
-			float min_y = py-(height*0.5f);
-			float max_y = py+(height*0.5f);
+			// The box spans width by height around the local origin, and the break point lies
+			// within 10% of each dimension of it; for example, width 50 gives min_x -25, max_x 25
+			// and a local_break_x between -5 and 5, which with px 100 and no rotation puts break_x
+			// between 95 and 105.
+			float min_x = -(width*0.5f);
+			float max_x = width*0.5f;
+			float min_y = -(height*0.5f);
+			float max_y = height*0.5f;
+
+			// The break point is turned into place once here; the edge points follow as each
+			// triangle is built.
+			float break_x;
+			float break_y;
+			Transform_Point(local_break_x, local_break_y, px, py, cos_r, sin_r, out break_x, out break_y);
 
 			// The perimeter starts at the (min_x,min_y) corner. Each of the four edges then adds
 			// two random points and its end corner, giving 13 points that close back at the start,
@@ -106,12 +130,20 @@
 					tri.p0.x = break_x;
 					tri.p0.y = break_y;
 				
-					tri.p1.x = points[i-1].X;
-					tri.p1.y = points[i-1].Y;
-				
-					tri.p2.x = points[i].X;
-					tri.p2.y = points[i].Y;
-
+					// The perimeter points are local, so each edge corner is turned and moved to
+					// (px,py) before it is stored.
+					float wx;
+					float wy;
+					Transform_Point(points[i-1].X, points[i-1].Y, px, py, cos_r, sin_r, out wx, out wy);
+					tri.p1.x = wx;
+					tri.p1.y = wy;
+				
+					Transform_Point(points[i].X, points[i].Y, px, py, cos_r, sin_r, out wx, out wy);
+					tri.p2.x = wx;
+					tri.p2.y = wy;
+
+					// The corners are already turned into place, so the centroid offset and the
+					// velocities built from it point outward along the rotated box.
 					//work out average tri/poly centre
 					float avg_x = (tri.p0.x + tri.p1.x + tri.p2.x)/3.0f;
 					float avg_y = (tri.p0.y + tri.p1.y + tri.p2.y)/3.0f;
@@ -143,15 +175,15 @@
 					tri.p1.damping = shatter_throw_damp;
 					tri.p2.damping = shatter_throw_damp;
 
-					// Each corner's position inside the box is mapped onto the frame's u0 to u1
-					// and v0 to v1, so at their starting positions the shards together show the
-					// whole frame.
-					tri.coordinates[0] = JMath.Map(tri.p0.x, min_x, max_x, uv.u0, uv.u1);
-					tri.coordinates[1] = JMath.Map(tri.p0.y, min_y, max_y, uv.v0, uv.v1);
-					tri.coordinates[2] = JMath.Map(tri.p1.x, min_x, max_x, uv.u0, uv.u1);
-					tri.coordinates[3] = JMath.Map(tri.p1.y, min_y, max_y, uv.v0, uv.v1);
-					tri.coordinates[4] = JMath.Map(tri.p2.x, min_x, max_x, uv.u0, uv.u1);
-					tri.coordinates[5] = JMath.Map(tri.p2.y, min_y, max_y, uv.v0, uv.v1);
+					// Each corner's position inside the unrotated box is mapped onto the frame's
+					// u0 to u1 and v0 to v1, so at their starting positions the shards together
+					// show the whole frame, turned with the box.
+					tri.coordinates[0] = JMath.Map(local_break_x, min_x, max_x, uv.u0, uv.u1);
+					tri.coordinates[1] = JMath.Map(local_break_y, min_y, max_y, uv.v0, uv.v1);
+					tri.coordinates[2] = JMath.Map(points[i-1].X, min_x, max_x, uv.u0, uv.u1);
+					tri.coordinates[3] = JMath.Map(points[i-1].Y, min_y, max_y, uv.v0, uv.v1);
+					tri.coordinates[4] = JMath.Map(points[i].X, min_x, max_x, uv.u0, uv.u1);
+					tri.coordinates[5] = JMath.Map(points[i].Y, min_y, max_y, uv.v0, uv.v1);
 
 					tri.life = shatter_life;
 					// Life copies the lifetime to the three corner points.
@@ -213,6 +245,18 @@
 			}
 
 			out_list.Add(new Vector2(ex, ey));
+		}
+		
+		/// <summary>
+		/// Turns a point in the box's own frame by the rotation whose cosine and sine are given,
+		/// positive angles turning from +x toward +y, then moves it so the box's centre lands on
+		/// (px,py). Example: with rotation PI/2 (cosine about 0, sine about 1) the local point
+		/// (-25,-10) lands at about (px+10, py-25).
+		/// </summary>
+		private void Transform_Point(float lx, float ly, float px, float py, float cos_r, float sin_r, out float wx, out float wy)
+		{
+			wx = px + (lx*cos_r) - (ly*sin_r);
+			wy = py + (lx*sin_r) + (ly*cos_r);
 		}
 		
 		protected override void CreateBuffer()
